When the hierarchical search runs with theta set, the caller gets the refined path back unchanged, so most of the route still follows the grid step by step. The smoothing pass that is meant to straighten it is computed twice and then thrown away. It also could not be returned as it stands, because it drops edges without putting anything in their place, which leaves gaps in the path. A second refinement is computed and discarded as well. Theta searches should return a connected any-angle route from start to goal. A* searches should return exactly what they return today.

At the moment HierarchicalSearch inserts both nodes, runs the chosen top-level search, refines the result with RefinePath and then calls RefinePathTheta on the same abstract path. It calls PathSmoothing twice, once on the refined path and once on that result, but returns only refinedPath. thetaPath, smoothPath and superSmoothPath are never used. RefinePathTheta is a line-for-line copy of RefinePath. Its summary even says it "expands the abstract path by the same steps as RefinePath". It clearly marks the spot where the theta-specific refinement was meant to happen, but it does nothing more.

The actual defect is in PathSmoothing. Its own summary admits that kept edges are the original objects and that no new edge joins one kept edge to the next. Take a straight run along row 0 with edges (0,0)→(1,0), (1,0)→(2,0), (2,0)→(3,0) and (3,0)→(4,0), all on open cells. The function first keeps e0. At i = 1 it tests (0,0) against e2's start (2,0), which is visible, so e1 is dropped. At i = 2 it tests (0,0) against (3,0), also visible, so e2 is dropped. Finally it appends e3. The result is [(0,0)→(1,0), (3,0)→(4,0)], which jumps from (1,0) to (3,0) with no edge between. Anything that walks the path edge by edge would teleport. That is probably why the smoothed paths are computed but never returned.

There is also a cost issue. Each loop step calls ElementAt on two linked lists, and each call walks from the head. The pass is quadratic in the path length for no reason.

I want theta searches to end in proper string pulling. The waypoints are the first edge's StartNode followed by every edge's EndNode. I stand on an anchor and move forward through the waypoints while LineOfSight still reaches them. Then I emit one edge from the anchor to the farthest waypoint reached, and that waypoint becomes the new anchor. If even the waypoint two ahead is blocked, the anchor's own original edge is kept unchanged. Every emitted edge ends at the waypoint where the next one starts, so the output stays connected from the first start to the last end. The anchor index always grows by at least one, so the loop ends when it reaches the last waypoint. Copying the list once into an indexed List removes the ElementAt walks.

With the new pass, the row-0 example gives these results. The waypoints are (0,0), (1,0), (2,0), (3,0) and (4,0). From anchor 0 the candidates (2,0), (3,0) and (4,0) are all visible along the row, so the result is a single shortcut (0,0)→(4,0) with weight 4. Now suppose instead that (0,0) can see (1,0) through (3,0) but not (4,0). Then the first output edge is the shortcut (0,0)→(3,0). Anchor 3 has no waypoint two ahead, so the original edge (3,0)→(4,0) is kept, and the path is still connected.

Stopping at the first blocked waypoint is the usual greedy choice, and each anchor costs at most one failed LineOfSight call. I also considered scanning back from the far end to find the farthest visible waypoint. That gives fewer edges but can cost a LineOfSight test per later waypoint for every anchor, and LineOfSight is not cheap in the diagonal case. The greedy pass has one gap: a pair that was never tested. If waypoint k is blocked from the anchor, waypoint k + 1 might still be visible. Instead of a hard-coded second call, I repeat the pass while it still lowers the edge count. A pass that keeps the count the same must have kept every edge, so the loop stops, and it always stops because the count strictly falls each time it continues.

That repeat loop belongs in RefinePathTheta. It will call RefinePath, so the expansion logic exists only once, and then smooth until stable. HierarchicalSearch then reduces to a choice: theta goes to RefinePathTheta and everything else to RefinePath. The A* branch returns exactly what refinedPath was before. RefinePath is the same code, and dropping the discarded RefinePathTheta and PathSmoothing calls removes nothing a caller sees. RefinePathTheta only repeated the same setLevel steps, so the levels the edges end with do not change. The theta branch is the one whose result changes, which is what the task asks for. The first and last cells stay the same, and where the map allows, stretches of base edges become single InterEdges.

The shortcut edges need the same shape everywhere. SearchForPathTheta already builds shortcuts as Edge objects with the parent as StartNode, Type set to Position.InterEdge and Weight from EuklidianDistance. Smoothing shortcuts must match this. InterEdge matters because RefinePath only lowers the level of an InterEdge and keeps it, while an IntraEdge is swapped for its LowerLevelPath, which a shortcut does not have. I will put that construction into one small helper and use it in the Theta* branch, in PathSmoothing, and in EnhancePath. EnhancePath currently emits hops with neither Type nor Weight set. In the Theta* branch the helper computes the same EuklidianDistance(activeNode.ParentNode, nextNode) as shortcutWeight, so the recorded edge is unchanged. shortcutWeight stays because ParentCost and newCost still use it.

There are a few edge cases. An empty path, which is what the searches return when no route exists, and a single-edge path both go back unchanged, because the count check comes before any indexing. RefinePathTheta then compares the counts, sees no drop and returns. A path that visits the same cell twice gives two equal waypoints. LineOfSight treats equal points as visible in the row and column branches, so at worst the pass emits a shortcut between equal cells, and a later pass may fold it away. Smoothing assumes each edge's EndNode is the next edge's StartNode. For RefinePath output this probably holds, because an IntraEdge is replaced by its ordered LowerLevelPath and an InterEdge is passed through as it is. This still has to be checked for paths that contain Theta* shortcuts made on entrance nodes.

Several comments have to follow the change. The header will mention that Theta* results are pulled straight. The Position summary will say that InterEdge also covers smoothing shortcuts. The EuklidianDistance summary will say that it prices every shortcut hop, not only those from Theta*. The PathSmoothing and HierarchicalSearch summaries will be rewritten, because their present texts describe the gapped output and the refinedPath return.

For tests, I will pin down four cases. The open straight row should collapse to one edge of weight 4. On an L-shaped route around a blocked cell, every consecutive pair of output edges should share a cell, the first StartNode should be the start and the last EndNode the goal. A route with one blocked shortcut should keep the original edge next to the obstacle. And HierarchicalSearch with theta false should return the same edges in the same order as RefinePath does on the same abstract path.

I will also check that a second call to RefinePathTheta on an already smoothed path returns the same count. That confirms the stability loop really does settle.

@@ -2,6 +2,8 @@
  * Finds routes on the hierarchical graph built over a Map. HierarchicalSearch inserts start and
  * goal into the abstract graph, runs A* (SearchForPath) or Theta* (SearchForPathTheta) at the top
  * level, and RefinePath expands each abstract edge through its LowerLevelPath down to level 0.
+ * For Theta*, RefinePathTheta then pulls the refined path straight with PathSmoothing, so the
+ * result is a connected any-angle path made of shortcut InterEdges and kept grid edges.
  * Both searches swap the given nodes for the graph's own nodes at that level and keep per-call
  * cost and reaching-edge dictionaries keyed by cell coordinates. They order the open queue by cost
  * plus EuklidianDistance and rebuild the route with CreatePath. LineOfSight walks Base cells
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// During refinement an IntraEdge is replaced by its LowerLevelPath, while an InterEdge, the kind
-/// given to base-grid edges and Theta* shortcuts here, is kept and only moved one level down.
+/// given to base-grid edges and to the Theta* and smoothing shortcuts here, is kept and only moved
+/// one level down.
 /// </summary>
 public enum Position
 {
@@ -241,8 +244,8 @@
                         nextNode.ParentCost = shortcutWeight;
 
                         // A new edge stands for the shortcut, so the graph's own edges keep their
-                        // start nodes.
-                        pathEdges[nextNode.Coordinates] = new Edge { StartNode = activeNode.ParentNode, EndNode = nextNode, Type = Position.InterEdge, Weight = shortcutWeight };
+                        // start nodes; it has the same form as the shortcuts PathSmoothing makes.
+                        pathEdges[nextNode.Coordinates] = Pathfinding.CreateShortcut(activeNode.ParentNode, nextNode);
 
                         compareCost[nextNode.Coordinates] = newCost;
                         priorityQueue.Enqueue(nextNode, newCost + Pathfinding.EuklidianDistance(nextNode, end));
@@ -271,8 +274,9 @@
         }
 
         /// <summary>
-        /// Inserts s and g into the abstract graph, searches at maxLevel and returns refinedPath,
-        /// the level-0 expansion of the top-level path.
+        /// Inserts s and g into the abstract graph, searches at maxLevel and expands the top-level
+        /// path to level 0. The A* result is that expansion as it is; the Theta* result is the
+        /// expansion pulled straight by RefinePathTheta, so its edges may span several cells.
         /// </summary>
         internal static LinkedList<Edge> HierarchicalSearch(Node s, Node g, int maxLevel, AbstractGraph abstractGraph, bool theta)
         {
@@ -287,41 +291,57 @@
 
             // Every edge of the top-level path is refined; an empty path, when no route exists,
             // gives an empty result.
-            var refinedPath = Pathfinding.RefinePath(path, abstractGraph);
-            var thetaPath = Pathfinding.RefinePathTheta(path, abstractGraph);
-
-            var smoothPath = PathSmoothing(refinedPath, abstractGraph);
-            var superSmoothPath = PathSmoothing(smoothPath, abstractGraph);
-            return refinedPath;
-
-        }
-
-        /// <summary>
-        /// Greedy smoothing keeps the first and last edges and keeps a middle edge i only when the
-        /// start of the last kept edge cannot see the start of edge i + 1. For e0..e3, i = 1 tests
-        /// e0's start against e2's start and keeps e1 if blocked. Kept edges are the original
-        /// objects; no new edge joins one kept edge to the next.
+            // A* keeps the grid-following result, and Theta* gets it pulled straight.
+            return theta ? Pathfinding.RefinePathTheta(path, abstractGraph) : Pathfinding.RefinePath(path, abstractGraph);
+
+        }
+
+        /// <summary>
+        /// One pass of string pulling over a connected path. The waypoints are the first edge's
+        /// StartNode followed by every edge's EndNode. From the current anchor the following
+        /// waypoints are tried in order while LineOfSight still reaches them, and the anchor is
+        /// joined to the farthest one reached by a single shortcut, which then becomes the anchor.
+        /// When not even the second waypoint ahead is visible, the anchor's original edge is kept.
+        /// Each output edge ends where the next one starts, so the result runs unbroken from the
+        /// first start to the last end. For waypoints w0..w4 where w0 sees w2 and w3 but not w4,
+        /// the result is the shortcut w0→w3 followed by the original edge w3→w4.
         /// </summary>
         private static LinkedList<Edge> PathSmoothing(LinkedList<Edge> llPath, AbstractGraph abstractGraph)
         {
             // A path of fewer than two edges has nothing to smooth.
             if (llPath.Count < 2)
                 return llPath;
-            // Index in smoothPath of the last kept edge, advanced with each kept edge.
-            var counter = 0;
+
+            // Indexed copies, so each step is looked up directly instead of walking the list.
+            var edges = llPath.ToList();
+            var waypoints = new List<Node>(edges.Count + 1) { edges[0].StartNode };
+            waypoints.AddRange(edges.Select(e => e.EndNode));
+
             var smoothPath = new LinkedList<Edge>();
-            smoothPath.AddLast(llPath.ElementAt(0));
-            // Paths of two edges skip the loop and keep both.
-            for (int i = 1; i < llPath.Count - 1; i++)
-            {
-                // ElementAt walks each linked list from its head on every call.
-                if (!LineOfSight(smoothPath.ElementAt(counter).StartNode.Coordinates, llPath.ElementAt(i + 1).StartNode.Coordinates, abstractGraph))
-                {
-                    counter++;
-                    smoothPath.AddLast(llPath.ElementAt(i));
-                }
-            }
-            smoothPath.AddLast(llPath.ElementAt(llPath.Count - 1));
+            // Index of the waypoint the next output edge starts from; edges[anchor] starts there.
+            var anchor = 0;
+            while (anchor < edges.Count)
+            {
+                // Waypoint anchor + 1 is already reached by edges[anchor], so the first candidate
+                // for a shortcut is the one after it. The scan stops at the first blocked one.
+                var farthest = anchor + 1;
+                while (farthest + 1 < waypoints.Count && LineOfSight(waypoints[anchor].Coordinates, waypoints[farthest + 1].Coordinates, abstractGraph))
+                {
+                    farthest++;
+                }
+
+                if (farthest == anchor + 1)
+                {
+                    smoothPath.AddLast(edges[anchor]);
+                }
+                else
+                {
+                    smoothPath.AddLast(Pathfinding.CreateShortcut(waypoints[anchor], waypoints[farthest]));
+                }
+
+                // The anchor always moves forward, so the pass ends at the last waypoint.
+                anchor = farthest;
+            }
             return smoothPath;
         }
 
@@ -527,7 +547,7 @@
                 else
                 {
                     // Emits the hop and moves the anchor to the last absorbed edge.
-                    intraEdges.AddLast(new Edge { StartNode = start.StartNode, EndNode = end.StartNode });
+                    intraEdges.AddLast(Pathfinding.CreateShortcut(start.StartNode, end.StartNode));
                     start = end;
                     path.RemoveFirst();
                 }
@@ -683,43 +703,25 @@
         }
 
         /// <summary>
-        /// Expands the abstract path by the same steps as RefinePath.
+        /// Expands the abstract path with RefinePath and then pulls the result straight.
+        /// PathSmoothing stops at the first blocked waypoint, so a later pass can test a pair an
+        /// earlier pass never reached; passes are repeated while they still lower the edge count.
+        /// A pass that keeps the count has kept every edge, so the loop always ends. The result
+        /// starts and ends at the same cells as the refined path, and an empty path stays empty.
         /// </summary>
         private static LinkedList<Edge> RefinePathTheta(LinkedList<Edge> absPath, AbstractGraph abstractGraph)
         {
-            var detailedPath = new LinkedList<Edge>();
-
-            var queue = new Queue<Edge>();
-
-            foreach (var edge in absPath)
-            {
-                edge.setLevel(abstractGraph.Levels);
-                queue.Enqueue(edge);
-            }
-
-            while (queue.Count > 0)
-            {
-                var edge = queue.Dequeue();
-                if (edge.Level == 0)
-                {
-                    detailedPath.AddLast(edge);
-                }
-                else if (edge.Type == Position.IntraEdge)
-                {
-                    foreach (var e in edge.LowerLevelPath)
-                    {
-                        e.setLevel(edge.Level - 1);
-                        queue.Enqueue(e);
-                    }
-                }
-                else if (edge.Type == Position.InterEdge)
-                {
-                    edge.setLevel(edge.Level - 1);
-                    queue.Enqueue(edge);
-                }
-            }
-
-            return detailedPath;
+            var smoothPath = Pathfinding.RefinePath(absPath, abstractGraph);
+
+            while (true)
+            {
+                var nextPath = Pathfinding.PathSmoothing(smoothPath, abstractGraph);
+                if (nextPath.Count >= smoothPath.Count)
+                {
+                    return smoothPath;
+                }
+                smoothPath = nextPath;
+            }
         }
 
 
@@ -728,12 +730,22 @@
 
         /// <summary>
         /// Straight-line distance between the two nodes' cells, so (0,0) to (3,4) gives 5. Both
-        /// searches use it as the queue heuristic, and Theta* also uses it as the cost of a
-        /// shortcut hop.
+        /// searches use it as the queue heuristic, and it is the cost of every shortcut hop, from
+        /// Theta* or from smoothing.
         /// </summary>
         public static float EuklidianDistance(Node start, Node end)
         {
             return (float)Math.Sqrt(Math.Pow((end.Coordinates.X - start.Coordinates.X), 2) + Math.Pow((end.Coordinates.Y - start.Coordinates.Y), 2));
+        }
+
+        /// <summary>
+        /// A straight hop between two nodes. It is an InterEdge, so refinement keeps it instead of
+        /// looking for a LowerLevelPath, and its weight is the straight-line distance, so (0,0) to
+        /// (2,1) weighs √5 ≈ 2.24.
+        /// </summary>
+        private static Edge CreateShortcut(Node from, Node to)
+        {
+            return new Edge { StartNode = from, EndNode = to, Type = Position.InterEdge, Weight = Pathfinding.EuklidianDistance(from, to) };
         }
 
 
